The acquisition tests for a wait that times out and for a capture that fails both stop once the error has been seen. Nothing checks that the device still delivers images afterwards, although callers depend on that when they carry on after a missed or bad frame. Both tests should also prove that a good image can be grabbed on the same open device after the failure.

Both failure tests end at the failure itself. The timeout test checks that the out-int wait gives false and that the stopwatch stays under 1000 ms, then goes straight to its finally block. The failed-capture test checks that the wait throws AcquireRequestResultException and that the request reads idle, then does the same. An idle state is a good sign, but it is only a property value. A library that reports idle and yet hands the failed result to the next wait, or that no longer accepts a request after a timeout, passes both tests today.

What I want after each failure is an ordinary grab on the device that is still open. Both tests need the same steps, so I put them in one static helper next to Bytes instead of writing them out twice. It queues a request with the overload that reports its number, waits up to 1000 ms and requires the wait to return that same number. It then checks isOK, compares the image width with the aoiWidth setting and unlocks the request. I compare with the setting and not with a literal, because the width in force probably depends on what the device was left with earlier.

The number check matters most here. Suppose the recovery grab is queued as request 1 and the wait hands back a stale 0: the present tests never get that far and pass, whereas the helper fails at Assert.Equal(1, 0). If the wait returns 1, the request is OK and both widths read 640, the helper passes and the request is released. A second timeout during recovery fails as well, whether the int-returning wait throws or returns some other number; which of the two it does I would still have to check, but neither can pass.

The failed-capture test needs one step more. Its failure comes from a user buffer that is too small, so a grab that lands on the same request would fail again for a perfectly good reason. I therefore write RequestImageMemoryMode.auto to first before the recovery grab, and only after the idle check, so that the check still sees the state the failure left behind. The cleanup in the finally block has to stay as it is, since an earlier assertion can fail before my write is reached. Writing auto a second time should do no harm.

I do not require the recovery grab to use the same request as the failed one. It probably does, but which idle request gets picked is the library's choice, and pinning it would test something other than recovery. In the timeout test the new grab goes after the stopwatch assertion, so its own time cannot count against the 1000 ms bound. All existing checks stay, and the only cost is one extra grab in each of the two tests.

@@ -25,6 +25,25 @@
 		var result = new byte[count];
 		Marshal.Copy(data, result, 0, count);
 		return result;
+	}
+
+	/// <summary>
+	/// Grabs one image from an open device and checks that it is good. Tests call this after a wait
+	/// that gave no image, to show that the device still delivers. The request is unlocked again at
+	/// the end.
+	/// </summary>
+	static void AssertGrabSucceeds(Device device)
+	{
+		FunctionInterface fi = device.getFunctionInterface();
+		int nr;
+		fi.imageRequestSingle(out nr);
+		// The wait must return the request queued just now, not one left over from the failure.
+		Assert.Equal(nr, fi.imageRequestWaitFor(1000));
+		Request request = fi.getRequest(nr);
+		Assert.True(request.isOK);
+		// The width is compared with the setting, since a device keeps its values across a close.
+		Assert.Equal(device.getCameraSettings().aoiWidth.read(), request.imageWidth.read());
+		request.imageRequestUnlock();
 	}
 
 	[Fact]
@@ -154,6 +173,9 @@
 			// bound checks that it returns near the 20 ms limit instead of hanging.
 			Assert.False(device.getFunctionInterface().imageRequestWaitFor(20, out nr));
 			Assert.True(watch.ElapsedMilliseconds < 1000);
+			// Neither timeout may leave anything behind that disturbs a request queued later. This
+			// comes after the stopwatch check, so the grab's own time is not counted.
+			AssertGrabSucceeds(device);
 		}
 		finally
 		{
@@ -181,6 +203,11 @@
 			// false result.
 			Assert.Throws<AcquireRequestResultException>(() => fi.imageRequestWaitFor(1000, out request));
 			Assert.Equal(RequestState.idle, (RequestState)first.requestState);
+			// The user buffer is too small for any image, so automatic sizing comes back before
+			// the next grab. That grab must then succeed, though the test never unlocked the
+			// failed request itself.
+			first.imageMemoryMode.write(RequestImageMemoryMode.auto);
+			AssertGrabSucceeds(device);
 		}
 		finally
 		{
